The local-frame conversions model the Earth as a sphere with the WGS84 equatorial radius, even though the constant is labelled WGS84. The ellipsoid's flattening is ignored. Converting between lat/lon and the east/north frame is therefore off by a fraction of a percent that depends on latitude. That is about 0.17% north–south at mid-latitudes, or several metres over a few kilometres of field. The lever-arm correction carries the same bias. All three geodetic conversions should use the real WGS84 shape. Round trips must still close, and callers must not need any change.

All the geodetic work in this class rests on one number, R = 6378137. The header comment says the conversions "treat the Earth as a sphere of radius R". The doc comment on R admits that no flattening term enters any formula. GeodeticToENU multiplies the latitude difference by R and the longitude difference by cos(lat0)·R. ENUToGeodetic divides by the same two factors. FixLeverArmLatLon_Fast divides the rotated north and east offsets by R and by R·cos(lat) before subtracting them. The value 6378137 is the WGS84 semi-major axis, the radius at the equator in the east–west direction. It is the right scale for only one case: east–west distances at the equator.

The cause is that a metre north and a metre east do not map to the same angle on an ellipsoid. A north displacement becomes a latitude change through the meridian radius of curvature, M(φ) = a(1 − e²)/(1 − e² sin²φ)^(3/2). An east displacement becomes a longitude change through the radius of the parallel, N(φ)·cos φ, where N(φ) = a/√(1 − e² sin²φ) is the prime-vertical radius. The current code uses a for both, so it overstates the meridian radius below about 55° of latitude and understates it above. It also understates the prime-vertical radius everywhere except at the equator.

Here are the numbers. With f = 1/298.257223563 the eccentricity squared is about 0.0066944. M(0) ≈ 6335439 m, M(45°) ≈ 6367382 m and N(45°) ≈ 6388838 m. A latitude step of 0.001° at lat0 = 45° currently gives y = 1.745e-5 × 6378137 ≈ 111.32 m. On the ellipsoid it is 1.745e-5 × 6367382 ≈ 111.13 m. A longitude step of 0.001° at the same latitude currently gives about 78.71 m east, where the ellipsoid gives about 78.85 m. The north error is roughly 0.17%. A point 10 km north of the reference therefore lands about 17 m away from where it should in the flat frame. That is large enough to matter for anything laid out in that frame over a field.

The plan is to keep a in R and redefine what the class means by it. I will add the flattening and e² as private constants. I will also add two small private static helpers that return M and N for a latitude in radians. GeodeticToENU and ENUToGeodetic will take both radii at the reference latitude φ0, and FixLeverArmLatLon_Fast will take them at the antenna latitude it already converts to latRad. Keeping R as the name means the rest of the class reads the same. Its doc comment and the Portuguese trailing comment will now say that it is the semi-major axis, because a sphere radius is no longer what it is.

The code itself suggests a few other ways to do this, and I am rejecting them. A single "mean" radius such as 6371000 would only trade one bias for another, and it would still give north and east the same scale. A full geodetic-to-ECEF-to-ENU conversion would be more exact over long baselines. But it would change the nature of the frame, pull height into the signatures, and break the simple linear inverse that ENUToGeodetic depends on. The tangent-plane approximation with the correct local radii is the standard next step. It stays linear in dφ and dλ, so the inverse is still exact.

The radii must be evaluated at φ0 in both GeodeticToENU and ENUToGeodetic, and not at a mid-latitude between the two points. The existing comment in ENUToGeodetic promises that a round trip through both returns the input up to rounding. That holds only if both directions use the same scale factors. A mid-latitude in the forward direction would need the unknown target latitude in the inverse. I will reword that comment so it names the radii instead of "the same cos(lat0) scale".

FixLeverArmLatLon_Fast already evaluates its scale at the antenna latitude, and I keep that. A lever arm is centimetres to a couple of metres, so the latitude change inside the offset makes no measurable difference. Here the ellipsoid matters much less in absolute terms. At the equator with heading 0 and xB = 1 m, the latitude currently drops by 1/R rad ≈ 8.98e-6°. With the meridian radius it drops by 1/M(0) rad ≈ 9.04e-6°, a difference of about 7 millimetres on the ground. The correction is still worth making for consistency. A position corrected by the fast method and then projected through GeodeticToENU should use one Earth model, not two.

Several comments become false and need mending. The header sentence about the sphere goes. The doc comment on R goes. The worked example in GeodeticToENU also has to change. At lat0 = 0, N(0) equals a exactly, so the 111.3 m east figure for 0.001° of longitude still holds. I will keep it, say why, and add the north counterpart, 1.745e-5 × M(0) ≈ 110.6 m. The example in FixLeverArmLatLon_Fast will name the equator and give 9.04e-6°. The trace comments about dx and dy in the rotation stay true, because the rotation itself does not change.

For edge cases, the poles behave as before. Longitude scaling still divides by cos φ, which goes to zero at ±90°, so ENUToGeodetic and the fast lever-arm fix can still blow up there. That is existing behaviour, and this task does not ask to change it. The helpers themselves are well defined everywhere. 1 − e² sin²φ never drops below 1 − e² ≈ 0.993, so the square root and the 3/2 power are safe. At the equator M(0) = a(1 − e²) and N(0) = a. At a pole they meet at a/√(1 − e²) ≈ 6399594 m, which is a handy sanity check.

ApplyLeverArmENU works purely in metres in the local frame and never touches R, so it needs nothing. The constructor and its centimetre-to-metre conversion, the sign flags and all public signatures also stay as they are. The program builds this class only through the constructor, passing the frontal and lateral lever arm and, in one place, two explicit false flags. Those calls compile unchanged and build the same object. Only the numeric output of the three conversion methods shifts, and by the small, latitude-dependent amounts above. Anything that persisted ENU coordinates computed with the sphere would probably see a shift of that size after reprojection. I do not expect the class to store anything itself.

A test should pin down several things. A GeodeticToENU followed by ENUToGeodetic at a range of latitudes should return the original coordinates to within floating-point noise. At lat0 = 0, a 0.001° longitude step should still give about 111.32 m east, and a 0.001° latitude step should give about 110.57 m north instead of 111.32 m. At 45°, the north figure for 0.001° should be about 111.13 m. FixLeverArmLatLon_Fast with xB = 100 cm, heading 0, at the equator should lower latitude by about 9.0437e-6°. With heading 90°, it should lower longitude by 1/a rad, which is unchanged from today because N(0) = a.

Two constants and two helpers are all the new surface, and both helpers stay private. The change reads as one idea applied in the three places that turn metres into degrees and back. It does not introduce a second mode that callers would have to choose between.

@@ -1,7 +1,8 @@
 /*
  * Converts between geodetic degrees and a local flat east/north frame around a reference point,
- * and shifts a position by a body-frame offset rotated by heading. All conversions treat the Earth
- * as a sphere of radius R and scale longitude by the cosine of latitude. Offsets are given in
+ * and shifts a position by a body-frame offset rotated by heading. All conversions use the WGS84
+ * ellipsoid: north distances scale by the meridian radius of curvature M and east distances by
+ * the radius of the parallel N·cos(lat), both taken at the reference latitude. Offsets are given in
  * centimetres and kept in metres. The heading and lateral sign flags set in the constructor are
  * read only by FixLeverArmLatLon_Fast, which rotates and converts in one step.
  */
@@ -12,9 +13,20 @@
     public class GeoLeverArm
     {
         /// <summary>
-        /// Used as a sphere radius; no flattening term enters any formula below.
+        /// Semi-major axis a of the WGS84 ellipsoid (equatorial radius), in metres.
         /// </summary>
-        private const double R = 6378137;     // raio da Terra em metros (WGS84)
+        private const double R = 6378137;     // semieixo maior em metros (WGS84)
+
+        /// <summary>
+        /// Flattening f of the WGS84 ellipsoid.
+        /// </summary>
+        private const double F = 1.0 / 298.257223563;
+
+        /// <summary>
+        /// Square of the first eccentricity, e² = f(2 − f).
+        /// </summary>
+        private const double E2 = F * (2.0 - F);
+
         private readonly double xB, yB;
         private readonly bool invertHeading = false;
         private readonly bool mirrorLateral = false;
@@ -30,6 +42,28 @@
         private double ToRad(double deg) => deg * Math.PI / 180.0;
         private double ToDeg(double rad) => rad * 180.0 / Math.PI;
 
+        /// <summary>
+        /// Meridian radius of curvature M(φ) = a(1 − e²) / (1 − e² sin²φ)^(3/2), in metres.
+        /// Converts a north displacement into a latitude change.
+        /// </summary>
+        private static double MeridianRadius(double phiRad)
+        {
+            double s = Math.Sin(phiRad);
+            double w = 1.0 - E2 * s * s;
+            return R * (1.0 - E2) / (w * Math.Sqrt(w));
+        }
+
+        /// <summary>
+        /// Prime-vertical radius of curvature N(φ) = a / sqrt(1 − e² sin²φ), in metres.
+        /// N·cos φ is the radius of the parallel, which converts an east displacement into a
+        /// longitude change.
+        /// </summary>
+        private static double PrimeVerticalRadius(double phiRad)
+        {
+            double s = Math.Sin(phiRad);
+            return R / Math.Sqrt(1.0 - E2 * s * s);
+        }
+
         // ============================================================
         // — MÉTODO GEODÉSICO COM ENU (ortodoxo) —
         // ============================================================
@@ -42,10 +76,15 @@
             double dφ = φ1 - φ0;
             double dλ = λ1 - λ0;
 
-            // Example: 0.001° of longitude at lat0 = 0 gives 1.745e-5 rad × 6378137 ≈ 111.3 m
-            // east.
-            double x = dλ * Math.Cos(φ0) * R;
-            double y = dφ * R;
+            // Both radii are taken at the reference latitude, so the frame is a tangent plane at
+            // (lat0, lon0).
+            double m0 = MeridianRadius(φ0);
+            double n0 = PrimeVerticalRadius(φ0);
+
+            // Example: at lat0 = 0, N(0) = a, so 0.001° of longitude gives 1.745e-5 rad × 6378137 ≈
+            // 111.3 m east, while 0.001° of latitude gives 1.745e-5 rad × M(0) ≈ 110.6 m north.
+            double x = dλ * Math.Cos(φ0) * n0;
+            double y = dφ * m0;
 
             return (x, y);
         }
@@ -54,10 +93,10 @@
         {
             double φ0 = ToRad(lat0);
 
-            double dφ = y / R;
-            // Uses the same cos(lat0) scale as GeodeticToENU, so a round trip through both returns
-            // the input up to rounding.
-            double dλ = x / (R * Math.Cos(φ0));
+            double dφ = y / MeridianRadius(φ0);
+            // Uses the same radii M(lat0) and N(lat0)·cos(lat0) as GeodeticToENU, so a round trip
+            // through both returns the input up to rounding.
+            double dλ = x / (PrimeVerticalRadius(φ0) * Math.Cos(φ0));
 
             double lat1 = lat0 + ToDeg(dφ);
             double lon1 = lon0 + ToDeg(dλ);
@@ -103,11 +142,13 @@
             double dy = xB * ct + lateral * -st;           // norte (m)
 
             double latRad = latAnt_deg * Math.PI / 180;
+            double m = MeridianRadius(latRad);
+            double nCos = PrimeVerticalRadius(latRad) * Math.Cos(latRad);
 
-            // The offset is subtracted. Example: heading 0, xB = 1 m lowers latitude by 1/R rad ≈
-            // 8.98e-6°.
-            double latAnt = latAnt_deg - (dy / R) * 180 / Math.PI;
-            double lonAnt = lonAnt_deg - (dx / (R * Math.Cos(latRad))) * 180 / Math.PI;
+            // The offset is subtracted. Example at the equator: heading 0, xB = 1 m lowers latitude
+            // by 1/M(0) rad ≈ 9.04e-6°.
+            double latAnt = latAnt_deg - (dy / m) * 180 / Math.PI;
+            double lonAnt = lonAnt_deg - (dx / nCos) * 180 / Math.PI;
 
             return (latAnt, lonAnt);
         }
